The display data for a time-of-use record shows its creator as user name, dash, full name, even when one of the two is empty. A creator with no full name appears as "abc - ", one with no user name as " - Le An", and one with neither as a bare dash. The creator text should contain only the names that exist, with the dash appearing only between two names. Records whose creator has both names must read exactly as today.

The map from C_THOIGIAN_SUDUNG to ThoiGianSuDungDTO fills TEN_NGUOI_TAO with src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName. C# concatenation treats a null string as empty, so the separator is always written, whatever stands on either side of it. The cause is simply that the expression has one shape for four situations: both names, only the user name, only the full name, or neither.

Take UserName "abc" and FullName null. The present expression gives "abc - ", which looks like a value that was cut off. With the choice made first, the result is "abc". With UserName empty and FullName "Le An", the present text is " - Le An" and the new one is "Le An". With "abc" and "Le An" both give "abc - Le An", so the ordinary case does not move. When both are missing, today's " - " becomes whatever UserName holds, null or an empty string, which a screen can treat as no name.

I could trim dashes and spaces off the joined string, but that would also eat a dash that belongs to a name. A small helper method called from MapFrom would read well, yet MapFrom takes an expression, and if this map is ever used to project a query, a provider could not translate a call to my own method. Conditionals, string.IsNullOrEmpty and concatenation are a much safer set for that, so I keep the whole rule as one expression.

The nested conditional is too long to sit comfortably in the chain of ForMember calls, so I hold it in a private static field typed as Expression<Func<C_THOIGIAN_SUDUNG, string>> and hand that to MapFrom. That needs System and System.Linq.Expressions imported. The comment over the display map promises a plain join of two names, so it has to describe the shorter forms too. ThoiGianSuDungConfig keeps its name and signature, and the bootstrapper's argument-free call to it goes on working.

A record with no ASPNETUSER at all is a separate matter. The present expression dereferences ASPNETUSER straight away, and mine does the same, so whatever the mapper does with that null reference should carry over; AutoMapper of this generation probably turns it into a null member, but that would have to be checked against the version in use. I leave it out of the rule on purpose. A name made only of spaces also still counts as a name, because IsNullOrEmpty does not look at whitespace, and stricter checks are less certain to translate in a query.

A test should run ThoiGianSuDungConfig, map an entity for each of the four combinations, and compare TEN_NGUOI_TAO exactly: "abc - Le An", "abc", "Le An", and an empty or null value with no dash. Each missing name is worth trying both as null and as an empty string, since both can plausibly be stored. The case with both names matters most, because it pins the order and the spacing around the dash.

@@ -3,6 +3,8 @@
  * display DTO, and a map from that DTO back to the entity. ThoiGianSuDungConfig must run before
  * any Mapper.Map call between these types.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -11,6 +13,19 @@
 {
     public class ThoiGianSuDungMapping
     {
+        // Display name of the creating user. The separator is written only between two names:
+        //   "abc" and "Le An"  -> "abc - Le An"
+        //   "abc" and no name  -> "abc"
+        //   no name and "Le An" -> "Le An"
+        // Kept as a single expression, without calls to methods of our own, so that it can still
+        // be translated if the map is used to project a query.
+        private static readonly Expression<Func<C_THOIGIAN_SUDUNG, string>> TenNguoiTaoExpression =
+            src => string.IsNullOrEmpty(src.ASPNETUSER.FullName)
+                ? src.ASPNETUSER.UserName
+                : string.IsNullOrEmpty(src.ASPNETUSER.UserName)
+                    ? src.ASPNETUSER.FullName
+                    : src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName;
+
         public static void ThoiGianSuDungConfig()
         {
             // The select DTO uses id and text names, taking the key and THOIGIAN_SUDUNG text, with
@@ -21,7 +36,8 @@
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI));
 
             // TEN_NGUOI_TAO joins the creating user's two names, so UserName "abc" with FullName
-            // "Le An" gives "abc - Le An".
+            // "Le An" gives "abc - Le An". When one of them is empty, the other stands alone
+            // without the separator.
             Mapper.CreateMap<C_THOIGIAN_SUDUNG, ThoiGianSuDungDTO>()
                 .ForMember(des => des.Id, mo => mo.MapFrom(src => src.THOIGIAN_SUDUNG_ID))                
                 .ForMember(des => des.MA_THOIGIAN_SUDUNG, mo => mo.MapFrom(src => src.MA_THOIGIAN_SUDUNG))
@@ -30,7 +46,7 @@
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
                 .ForMember(des => des.NGAY_TAO, mo => mo.MapFrom(src => src.NGAY_TAO))
                 .ForMember(des => des.TEN_NGUOI_TAO, 
-                        mo => mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName));
+                        mo => mo.MapFrom(TenNguoiTaoExpression));
 
             // Unlike the forward map, no member here routes Id to THOIGIAN_SUDUNG_ID, and
             // NGUOI_TAO is copied in place of the joined creator name.
